Saving a UCC file can quietly leave selected clients out. If the current segment is anything other than BSE-CM or BSE-FO (and "all segments" is not chosen), every client passes validation but no line is written. When none are written, the user gets an empty alert and no file. A selected id with no contact record is likewise skipped with no message. Each selected client should end up either in the file or in the error alert. An unsupported segment should be refused up front with a clear message.

GenerateUCC builds one record per client from a large contact query. It then picks the record layout from a three-way chain: rdbSegAll.Checked, then Segment == "BSE-CM", then Segment == "BSE-FO". There is no final else. Segment comes from Page_Load, which sets it only when the derived segment table has a matching row; otherwise it stays null. So whenever the user's segment is something else, or no row matched, a client that clears every missing-field check falls through the chain. It is neither added to Client nor recorded in errors.

The visible result is poor. Take segment "NSE-CM" with clients C001 and C002, both complete. Today both fall through, Client.Count is 0, and the final branch runs alert('' + errors + '') with errors still "". The user sees an empty alert and no file. Before that, the page also ran about twenty queries per client for nothing.

The second silent path is the contact row. Today the comment says so plainly: when dtContact has no rows, the later validation block is skipped, so the client gets neither a line nor an error message. With C001 valid on BSE-CM and C009 having no contact row, today the file holds only C001 and no alert is raised. Nothing tells the user that C009 was dropped.

For the segment case I prefer a single check at the very top of GenerateUCC. It refuses the run unless rdbSegAll is checked or Segment is "BSE-CM" or "BSE-FO". It registers filteroff() and an alert, then returns. An alternative is an else branch at the end of the layout chain that appends to errors per client. But that would still run all the per-client queries, and it would repeat the same segment complaint once per client, when the segment is a property of the whole run. Checking before the "all clients" query also avoids a database round trip whose result could never be used. The layout chain itself stays as it is. After the guard it always matches, so I leave it alone rather than rewrite working branches.

For the missing contact row, I add an else to the second dtContact block. It appends "Could not generate [<id>] UCC. Client details not found." plus the "\\n" separator to errors, matching the existing message shape. The id comes from clientList[index], trimmed, not from clientId. That avoids showing doubled quotes. It is passed through HttpUtility.JavaScriptStringEncode, as the existing name and code are, because errors ends up inside an alert('...') literal. missingInfo is never touched on this path. The earlier contact block was skipped too, so the next client still starts clean.

With both changes, the C001/C009 example writes the file with C001. It also takes the existing partial-success path and alerts with the C009 line. The NSE-CM example stops before any client work with "UCC file layout not available for this segment!..Please Try again". If every selected client lacks a contact row, Client.Count is 0 and errors now holds one line per id. The no-file branch then shows a real message instead of an empty one.

Two comments become false and need mending. One is the note on the missing contact row. The other is the Page_Load remark that a null Segment simply means neither segment layout is used; now GenerateUCC refuses such a run unless all segments are chosen. The new script keys are distinct from the existing ones, so nothing else on the page is displaced. The other exit paths are unchanged: "Client not found", TM code missing, invalid batch, and partial success. The one exception is the unsupported-segment case, which now returns before them.

A test should pin down three things. First, a segment outside BSE-CM and BSE-FO with rdbSegAll unchecked produces the layout alert and no Trans_ExportFiles row. Second, a mix of a valid client and an id with no contact row writes a one-line file and lists that id. Third, ids containing an apostrophe show up in the alert correctly escaped.

@@ -124,7 +124,7 @@
         {
             SegmentID = dtSegment.Rows[0][1].ToString();
             // Segment feeds the BSE-CM and BSE-FO record choice in GenerateUCC. If no row matches,
-            // it stays null and neither segment-specific layout is used.
+            // it stays null and GenerateUCC refuses to build a file unless all segments are chosen.
             Segment = dtSegment.Rows[0][2].ToString();
             litSegment.InnerText = dtSegment.Rows[0][2].ToString();
         }
@@ -227,6 +227,16 @@
     {
         string missingInfo = "";
         string errors = "";
+
+        // Records exist only for the all-segment, BSE-CM and BSE-FO layouts. Any other segment
+        // would pass every client through validation and then drop it without a line or a
+        // message, so the run is refused before any client is looked up.
+        if (!rdbSegAll.Checked && Segment != "BSE-CM" && Segment != "BSE-FO")
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jscript56", "<script>filteroff();</script>");
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jscript57", "<script>alert('UCC file layout not available for this segment!..Please Try again');</script>");
+            return;
+        }
 
         // In "all clients" mode the client list is rebuilt from the database, and any ids chosen
         // earlier through the callback are ignored.
@@ -416,8 +426,8 @@
                 }
 
                 // When the contact row is missing, addressDetails and registrationDetails stay
-                // empty. The later block is also skipped, so this client gets neither a line nor
-                // an error message.
+                // empty. The later block is also skipped, and the client is reported in errors
+                // under its id instead of getting a line.
                 if (dtContact.Rows.Count != 0)
                 {
                     DataRow contact = dtContact.Rows[0];
@@ -628,6 +638,13 @@
                         missingInfo = "";
                     }
                 }
+                else
+                {
+                    // Without a contact row there is nothing to validate or write, so the id
+                    // itself is reported. It is escaped because errors goes into an alert literal.
+                    errors = errors + "Could not generate [" + HttpUtility.JavaScriptStringEncode(clientList[index].ToString().Trim())
+                        + "] UCC. Client details not found.\\n";
+                }
             }
 
             // The file is produced only if at least one client passed. Errors for the other
